The low-shots warning only works in one direction. Once a shot leaves fewer than five, the buy-extra-bubbles button appears and stays up even after the player refills well past that point. The no-bubbles popup can likewise open a second after the last shot although new shots have arrived meanwhile. Please make the warning follow the shot count: a sufficient refill withdraws it, and the popup opens only when the player is really out, once. While the warning is on, the shot counter text should change colour. Designers should be able to set the limit and the colour per scene, with five staying the default.

The low-shots warning lives in DecreasePlayerBubbles. After a shot is taken off, a count below 5 on a level that is not yet won switches buyExtraBubbles on. That is the whole warning: a button that turns up, with the limit written as a bare number in the condition.

The methods that raise the count know nothing about it. AddPlayerBubbles adds its value and passes the total to _gui.SetPlayerBubbles, and SetPlayerBubbles stores its value and does the same. Neither looks at the button. So the button reflects the lowest point the player has reached since it was last hidden, not the number of shots in hand.

Take a player with 5 shots who fires one. The count becomes 4, 4 is below 5, and the button appears. AddPlayerBubbles(5) then brings the count to 9. Under the present lines the counter reads 9 and the offer to buy more is still on screen. Under the new ones 9 is not below the limit, so the button goes away and the counter gets its usual colour back.

The second half of the problem is DelayTest. It starts when the count reaches 0, waits a second, and then compares only minTopBubblesToDrop with currentTopDropedBubbles. Shots that arrive during that second make no difference. With 1 shot left, a shot and then AddPlayerBubbles(3) half a second later, the player holds 3 shots and still gets NoBubbles_popup. Adding playerBubbles <= 0 to the condition means the same sequence opens nothing, because 3 fails the test.

I keep the comparison as <= 0 rather than == 0. DecreasePlayerBubbles takes one off before it checks anything, so a call at 0 leaves -1, and its own comment says so. A player in that state is out of shots as well, and the popup must still come when the drop target is unmet.

There is a related case that the count check alone does not cover. A player fires the last shot, gets one back, and fires again within the same second. Each time the count reaches 0 a new DelayTest starts, while the first is still waiting. Both then find the count at 0 and both open a popup. Calling StopCoroutine("DelayTest") just before StartCoroutine("DelayTest") leaves a single wait, measured from the latest last shot. The coroutine is already started by name for exactly this kind of cancelling, so no new mechanism is needed.

I considered cancelling the wait from the refill methods instead. That would cover refills that go through AddPlayerBubbles or SetPlayerBubbles, but playerBubbles is a field other code can probably write directly, and such a write would slip past. Reading the count at the moment the popup is about to open is right whichever way the shots came in, so the decision belongs in DelayTest itself.

For withdrawing the warning I want one small method, EndLowBubblesWarning, that both refill methods call once the new count is stored. It returns early while playerBubbles is below lowBubblesLimit, and otherwise hides the button and restores the counter. The comparison mirrors the one in DecreasePlayerBubbles: 4 is low and 5 is not, both on the way down and on the way up.

It deliberately only ends the warning and never starts it. It would be tempting to make the button a plain function of the count, but AddPlayerBubbles is also used as a pure refresh: the undo code calls it with 0. DelayTest hides the button when the no-bubbles popup opens, and a refresh at 0 shots would then bring the button back behind that popup. Leaving the start of the warning to an actual shot keeps today's moment of appearance and avoids that.

It follows that a small refill changes nothing on its own. From 0 to 3 the player is still low, so the counter keeps its warning colour, and the button stays in whatever state it had. If the popup has hidden it, the next shot shows it again, as now. The undo call fits in as well: with the count back at 5, the refresh with 0 withdraws the warning, which is what a player who takes back a shot would expect.

The colour goes on _playerBubbles, the TextMesh this class already declares. MarkBubblesCounter remembers the text's colour when the warning starts and puts it back when it ends. The isCounterLow flag matters here: every shot from 4 down to 0 calls the method again, and without the flag the second call would store the warning colour as the normal one. Whether every scene assigns that TextMesh, and whether it is the text the GUI writes the number into, still has to be checked. Where it is unassigned the method does nothing, and the button works regardless.

Winning is the other way out of the warning. CheckTopBubbles already hides buyExtraBubbles right after it sets isLevelCompeed, so I only add the counter there. Without that, a player who wins with 2 shots left would watch the end of the level with an alarmed counter. Later shots cannot turn it back on, because DecreasePlayerBubbles tests isLevelCompeed before it starts the warning.

The limit and the colour become public fields, in line with the other scene settings in this class. lowBubblesLimit defaults to 5, so the button appears at the same count as before in scenes that do not touch it, and a limit of 0 means the warning never starts, since the counts tested there are never negative. lowBubblesColor defaults to red. No public method changes its signature, so PlayerControler and the undo code keep calling what they call today.

A test should pin the edges. Going from 5 to 4 shows the button and tints the text, going from 4 back to 5 clears both, and going from 3 to 4 clears neither. The original colour must return after several low shots in a row. For the popup, a refill inside the second gives none, two last shots within a second give exactly one, and running out with no refill and an unmet target still gives one.

@@ -35,6 +35,15 @@
     /// </summary>
     public int currentTopDropedBubbles = 0;
     public GameObject buyExtraBubbles;
+    /// <summary>
+    /// The low-shots warning starts when a shot leaves fewer shots than this, and ends when a
+    /// refill brings the count back to this number or above. With 0 the warning never starts.
+    /// </summary>
+    public int lowBubblesLimit = 5;
+    /// <summary>
+    /// Colour of the _playerBubbles text while the low-shots warning is on.
+    /// </summary>
+    public Color lowBubblesColor = Color.red;
     public TextMesh levelInfo;
 
     public int playerScore = 0;
@@ -108,6 +117,15 @@
     private ItemData _minus3holesOnStart;
 
     public TextMesh _playerBubbles;
+    /// <summary>
+    /// Colour the _playerBubbles text had before the low-shots warning; it is put back when the
+    /// warning ends.
+    /// </summary>
+    private Color _normalBubblesColor;
+    /// <summary>
+    /// True while the _playerBubbles text shows lowBubblesColor.
+    /// </summary>
+    private bool isCounterLow = false;
 
     /// <summary>
     /// Raised by the ExtraBubblesEvent handler and cleared by the next Update, which refreshes the
@@ -456,6 +474,9 @@
             _gameplayPopup.DisablePopUps();
             endGameCollider.SetActive(true);
             isLevelCompeed = true;
+            // A won level needs no low-shots warning, so the counter gets its colour back and the
+            // button is hidden.
+            MarkBubblesCounter(false);
             buyExtraBubbles.SetActive(false);          
             PlayerControler.freezeShoot = true;       
             StartCoroutine(FinishLevel());
@@ -482,10 +503,11 @@
 
         yield return new WaitForSeconds(1f);
 
-        // Started when the last shot is used. If the drop target is still not met a second later,
-        // the buy button is hidden and the no-bubbles popup opens. FinishLevel, Restart and
-        // showResult stop it by name.
-        if (minTopBubblesToDrop > currentTopDropedBubbles)
+        // Started when the last shot is used. If the drop target is still not met a second later
+        // and no shots have arrived meanwhile, the buy button is hidden and the no-bubbles popup
+        // opens. FinishLevel, Restart and showResult stop it by name, and DecreasePlayerBubbles
+        // does so before starting it again.
+        if (minTopBubblesToDrop > currentTopDropedBubbles && playerBubbles <= 0)
         {
                 buyExtraBubbles.SetActive(false);
                 GameObject noBubblesPopup = _popupManager.CreatePopup("NoBubbles_popup");
@@ -499,16 +521,19 @@
         // only values of 0 or more.
         if (playerBubbles >= 0)
         {
-            // Below 5 remaining shots the buy-extra-bubbles button appears, unless the level is
-            // already won.
-            if (playerBubbles < 5 && !isLevelCompeed)
+            // Below lowBubblesLimit remaining shots the buy-extra-bubbles button appears and the
+            // counter takes the warning colour, unless the level is already won.
+            if (playerBubbles < lowBubblesLimit && !isLevelCompeed)
             {
                 buyExtraBubbles.SetActive(true);
+                MarkBubblesCounter(true);
             }
             if (playerBubbles <= 0)
             {
                 playerBubbles = 0;
-                // Started by name so that StopCoroutine("DelayTest") can cancel it.
+                // Started by name so that StopCoroutine("DelayTest") can cancel it. A wait left
+                // from an earlier last shot is cancelled first, so only one popup can open.
+                StopCoroutine("DelayTest");
                 StartCoroutine("DelayTest");
             }
 
@@ -519,6 +544,7 @@
     public void AddPlayerBubbles(int _value)
     {
 		playerBubbles = playerBubbles + _value;
+        EndLowBubblesWarning();
         _gui.SetPlayerBubbles(playerBubbles);
     }
 
@@ -530,7 +556,49 @@
     public void SetPlayerBubbles(int _value)
     {
 		playerBubbles = _value;
+        EndLowBubblesWarning();
         _gui.SetPlayerBubbles(playerBubbles);
+    }
+
+    /// <summary>
+    /// Ends the low-shots warning once the count is back at lowBubblesLimit or above. A smaller
+    /// refill leaves the button and the colour as they are; only DecreasePlayerBubbles starts the
+    /// warning.
+    /// </summary>
+    private void EndLowBubblesWarning()
+    {
+        if (playerBubbles < lowBubblesLimit)
+        {
+            return;
+        }
+
+        buyExtraBubbles.SetActive(false);
+        MarkBubblesCounter(false);
+    }
+
+    /// <summary>
+    /// Switches the _playerBubbles text between its own colour and lowBubblesColor. Without an
+    /// assigned text it does nothing.
+    /// </summary>
+    private void MarkBubblesCounter(bool isLow)
+    {
+        // Repeated calls with the same state are ignored, so the warning colour is never stored
+        // as the normal one.
+        if (_playerBubbles == null || isCounterLow == isLow)
+        {
+            return;
+        }
+
+        isCounterLow = isLow;
+        if (isLow)
+        {
+            _normalBubblesColor = _playerBubbles.color;
+            _playerBubbles.color = lowBubblesColor;
+        }
+        else
+        {
+            _playerBubbles.color = _normalBubblesColor;
+        }
     }
 
     public void GameOver()
